CombineRgb and SplitRgb accept any value as the output pixel type. A number cast to ZenPixelType that matches no member is handed straight on to the processing core, so a script author's mistake is never reported as a bad argument. Such a value should be refused as an out-of-range argument before any processing or dialog starts, with null images still reported first. The overloads that use the last used pixel type should also refuse an undefined remembered value, in interactive mode too, and tell the caller to pass a pixel type. Defined pixel types must work as before.

CombineRgb and SplitRgb both take an outputPixelType of type ZenPixelType, and both check only their images before going on. In SplitRgb the null check on input is followed directly by the core call, with the pixel type converted by GeneratedScriptingEnumConverter.ToBaseEnum inside the argument list. In CombineRgb the last null check is followed directly by the branch on interactive. Nothing in between looks at the pixel type.

That matters because a C# enum parameter is not restricted to its named members. Any number of the underlying type can be cast to ZenPixelType, and the compiler accepts it. A script that reads a pixel type from a settings file or computes it from an index can therefore arrive with a value that means nothing. The mistake is the caller's, but today nothing at this level says so.

What happens to such a value afterwards depends on ToBaseEnum and on the core. The converter may throw, it may map the value to some default, or it may pass the number through unchanged. I still have to check which of these it does, but none of them is a good answer for a script author. The best place to report a bad argument is the method that received it, while the parameter name is still known.

I test the value with Enum.IsDefined from the standard library. The alternative is to list the accepted pixel types in this class, but such a list would have to be updated whenever ZenPixelType gains a member, and it would quietly refuse a new valid type until then. Enum.IsDefined always follows the enum itself. It would be wrong for an enum whose members are combined as flags, but a destination pixel type is a single choice, so that is probably not a concern here.

I considered going further and refusing a grey type for CombineRgb or a colour type for SplitRgb. That would need knowledge of which members belong to which group and of which combinations the core accepts. The core is the authority on that, and a wrong guess here would break scripts that work today. So the check only covers values that are not pixel types at all.

For a value passed by the caller I throw ArgumentOutOfRangeException with the parameter name outputPixelType and the offending value. It fits the existing style, where bad images produce ArgumentNullException with the parameter name as a string literal. It also derives from ArgumentException, so a caller that already handles argument errors as a group catches it too. Including the actual value helps, because an undefined enum value shows up as its bare number.

The check comes after the null checks in both methods. A call with a null image and a bad pixel type therefore still gets the ArgumentNullException it gets today. In CombineRgb the check stands before the branch on interactive, so it covers the dialog and the direct call with one statement. Opening a dialog preset with a meaningless pixel type would not help the user.

The overloads without a pixel type need separate thought. They create a temporary function object, load the last used parameters into it, convert its OutputPixelType with ToScriptingEnum and call the overload that takes a pixel type. If I only added the argument check, an undefined remembered value would surface as an ArgumentOutOfRangeException for outputPixelType. The caller passed no such argument, so that message would point at the wrong place.

So these overloads examine the converted value themselves and throw InvalidOperationException. The arguments are fine in that case; it is the remembered state that cannot be used. The message contains the remembered value and the function name, and it tells the caller to call the same function with an output pixel type. That gives the script author a way out that does not depend on repairing the stored parameters. Silently substituting a default pixel type would be worse, because the output would then have a format nobody chose.

This is a deliberate change in behaviour for one narrow case. If the conversion yields a number without a ZenPixelType name, a call that was forwarded before is now refused, and with interactive set to true the dialog does not open. Before release I would check that every base pixel type that can be remembered has a scripting counterpart. The throw happens inside the existing try block, so the finally block still disposes the temporary function.

Take SplitRgb(image, (ZenPixelType)9999) and assume that 9999 is not a member. Under the present lines image passes the null check, and the value 9999 goes through ToBaseEnum towards ProcessingCore.SplitRgb. Under the new lines the method throws ArgumentOutOfRangeException with ParamName equal to outputPixelType and ActualValue equal to (ZenPixelType)9999, before the conversion or the core call. With a defined member the check passes, and the same core call follows as before.

Now take CombineRgb(red, green, blue, true) when the remembered value converts to 9999. Today that value is forwarded to the overload with a pixel type. With the new check the call ends in an InvalidOperationException whose message starts with "The last used output pixel type '9999' of CombineRgb". If the remembered value is a defined member, it is forwarded together with interactive, exactly as it is now.

All of this stays in private static helpers, so no public signature changes. UtilitiesLM derives from Utilities and ZenProcessing creates it with a parameterless constructor; neither is affected. The class is partial, so I give the helpers names that contain Rgb to avoid clashing with members declared in other parts. The opening comment describes CombineRgb as three null checks followed by the dialog or the core call, which would no longer be accurate, so it has to mention the pixel type check as well. The methods that do the checking also get exception documentation.

Tests should pin down the undefined value for SplitRgb and for CombineRgb with interactive both false and true, including the parameter name. They should cover a null image together with an undefined pixel type and expect ArgumentNullException. A remembered undefined value should give InvalidOperationException from both functions, provided the last used parameters can be prepared in a test. Finally, a loop over all ZenPixelType members should confirm that none of them is refused by the new check, whatever the core then makes of it.

@@ -1,10 +1,14 @@
 /*
  * Builds a colour image from separate red, green and blue images, and splits a colour image back
  * into per-channel images. CombineRgb follows the pattern of the other utilities: three null
- * checks, then the dialog or a direct core call. Its pair of overloads without a pixel type takes
- * that value from the last used parameters. SplitRgb has no interactive form; it calls the core
- * and wraps each returned document. Every temporary function is disposed once its loaded value has
- * been read.
+ * checks and a check of the output pixel type, then the dialog or a direct core call. Its pair of
+ * overloads without a pixel type takes that value from the last used parameters. SplitRgb has no
+ * interactive form; it checks its input and the output pixel type, calls the core and wraps each
+ * returned document.
+ * An output pixel type that is not a defined ZenPixelType value never reaches the core. Passed by
+ * the caller, it is reported as an argument out of range. Loaded from the last used parameters, it
+ * is reported as an invalid operation, because the caller did not pass it. Every temporary function
+ * is disposed once its loaded value has been read.
  */
 using System;
 using CyriTix;
@@ -37,6 +41,10 @@
     /// <param name="outputPixelType">Destination pixel type</param>
     /// <param name="interactive">If <c>true</c>, the function will be exceuted in interactive mode.</param>
     /// <returns>Processed image document</returns>
+    /// <exception cref="ArgumentNullException">One of the input images is <c>null</c>.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="outputPixelType"/> is not a defined <see cref="ZenPixelType"/> value.
+    /// </exception>
     public ZenImage CombineRgb(ZenImage inputRed, ZenImage inputGreen, ZenImage inputBlue, ZenPixelType outputPixelType, bool interactive)
     {
       // Inputs are checked in the order red, green, blue. When several are null, the exception
@@ -55,6 +63,10 @@
       {
         throw new ArgumentNullException("inputBlue");
       }
+
+      // The pixel type is checked after the images, so a null image is still reported first. The
+      // check covers both branches below: the dialog is not opened with an undefined value either.
+      CheckRgbOutputPixelType(outputPixelType);
 
       if (interactive)
       {
@@ -100,6 +112,10 @@
     /// <param name="inputBlue">Blue image</param>
     /// <param name="interactive">If <c>true</c>, the function will be exceuted in interactive mode.</param>
     /// <returns>Processed image document</returns>
+    /// <exception cref="ArgumentNullException">One of the input images is <c>null</c>.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The last used output pixel type is not a defined <see cref="ZenPixelType"/> value.
+    /// </exception>
     public ZenImage CombineRgb(ZenImage inputRed, ZenImage inputGreen, ZenImage inputBlue, bool interactive)
     {
       if (inputRed == null)
@@ -127,7 +143,12 @@
         // All three inputs are set first. OutputPixelType is read after loading and converted to
         // the scripting enum for the five-argument overload.
         ZenProcessing.ProcessingCore.InitializeWithLastParameters(function);
-        return this.CombineRgb(inputRed, inputGreen, inputBlue, GeneratedScriptingEnumConverter.ToScriptingEnum(function.OutputPixelType),interactive);
+        ZenPixelType lastUsedPixelType = GeneratedScriptingEnumConverter.ToScriptingEnum(function.OutputPixelType);
+
+        // Checked here and not only in the five-argument overload, which would blame an argument
+        // that the caller of this overload never passed.
+        CheckLastUsedRgbPixelType(lastUsedPixelType, "CombineRgb");
+        return this.CombineRgb(inputRed, inputGreen, inputBlue, lastUsedPixelType, interactive);
       }
       finally
       {
@@ -141,12 +162,19 @@
     /// <param name="input">Image to process</param>
     /// <param name="outputPixelType">Destination pixel type</param>
     /// <returns>Processed image document</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="input"/> is <c>null</c>.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="outputPixelType"/> is not a defined <see cref="ZenPixelType"/> value.
+    /// </exception>
     public ZenImage[] SplitRgb(ZenImage input, ZenPixelType outputPixelType)
     {
       if (input == null)
       {
         throw new ArgumentNullException("input");
       }
+
+      // As in CombineRgb, a null image is reported before an undefined pixel type.
+      CheckRgbOutputPixelType(outputPixelType);
 
       // The core returns an array of raw image documents. Its length is used as is, so the number
       // of results is whatever the core produces.
@@ -168,6 +196,10 @@
     /// </summary>
     /// <param name="input">Image to process</param>
     /// <returns>Processed image document</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="input"/> is <c>null</c>.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The last used output pixel type is not a defined <see cref="ZenPixelType"/> value.
+    /// </exception>
     public ZenImage[] SplitRgb(ZenImage input)
     {
       if (input == null)
@@ -182,12 +214,58 @@
         ZenProcessing.ProcessingCore.InitializeWithLastParameters(function);
         // Only the pixel type comes from the last used parameters. The split itself always goes
         // through the direct overload, never the dialog.
-        return this.SplitRgb(input, GeneratedScriptingEnumConverter.ToScriptingEnum(function.OutputPixelType));
+        ZenPixelType lastUsedPixelType = GeneratedScriptingEnumConverter.ToScriptingEnum(function.OutputPixelType);
+        CheckLastUsedRgbPixelType(lastUsedPixelType, "SplitRgb");
+        return this.SplitRgb(input, lastUsedPixelType);
       }
       finally
       {
         function.Dispose();
       }
+    }
+
+    /// <summary>
+    /// Checks an output pixel type that was passed by the caller.
+    /// </summary>
+    /// <param name="outputPixelType">Destination pixel type</param>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not defined.</exception>
+    private static void CheckRgbOutputPixelType(ZenPixelType outputPixelType)
+    {
+      if (!IsDefinedRgbPixelType(outputPixelType))
+      {
+        throw new ArgumentOutOfRangeException(
+          "outputPixelType",
+          outputPixelType,
+          "The output pixel type is not a defined ZenPixelType value.");
+      }
+    }
+
+    /// <summary>
+    /// Checks an output pixel type that was loaded from the last used parameters.
+    /// </summary>
+    /// <param name="lastUsedPixelType">Last used destination pixel type</param>
+    /// <param name="functionName">Name of the function to mention in the message</param>
+    /// <exception cref="InvalidOperationException">The value is not defined.</exception>
+    private static void CheckLastUsedRgbPixelType(ZenPixelType lastUsedPixelType, string functionName)
+    {
+      if (!IsDefinedRgbPixelType(lastUsedPixelType))
+      {
+        throw new InvalidOperationException(
+          "The last used output pixel type '" + lastUsedPixelType + "' of " + functionName +
+          " is not a defined ZenPixelType value. Call " + functionName +
+          " with an output pixel type instead.");
+      }
+    }
+
+    /// <summary>
+    /// Determines whether a pixel type is a member of <see cref="ZenPixelType"/>. Any number can be
+    /// cast to the enum, so the parameter type alone does not guarantee this.
+    /// </summary>
+    /// <param name="pixelType">Pixel type to look up</param>
+    /// <returns><c>true</c> if the value is defined; otherwise <c>false</c>.</returns>
+    private static bool IsDefinedRgbPixelType(ZenPixelType pixelType)
+    {
+      return Enum.IsDefined(typeof(ZenPixelType), pixelType);
     }
   }
 }
